Copying a brace argument list, or rebuilding it through its Builder, replaces a newline token that is already there with a plain Punctuator.NewLine whenever the flag is true. A Builder created from a node with newlines does this even if only Exprs changes, so whatever the parsed token carries is lost. Existing newline tokens should survive such copies. Callers also need to read and set the line breaks inside the braces as one value, on the node and on the Builder, and to give one node the exact newlines of another. Existing members and signatures must keep working.

The node keeps two optional newline tokens, NewLine after the opening brace and NewLine2 before the closing one. Copy does not take tokens for them. It takes a bool? for each, where null keeps the member, false clears it, and true always evaluates to Punctuator.NewLine cast to SclPunctuator. The true branch never looks at the current member, and this is the cause of the problem.

That would matter little if true were passed only to add a newline. The Builder constructor, however, records true whenever its origin has a newline, and the comment on BuildImpl says that the tracked members go through Copy. A Builder created from a node with newlines therefore asks Copy for newlines that are already present, and Copy answers with fresh ones. Changing only Exprs is enough to swap both tokens.

Take a node whose NewLine holds a token A and whose NewLine2 holds a token B. Under the present lines, Copy(newLine: true) returns a node with Punctuator.NewLine in place of A, while B is kept because newLine2 is null. A Builder over the same node starts with both fields true, so its result has neither A nor B. Under the new lines, both routes return A and B unchanged.

The parser passes its own newline values to the constructor, so A and B probably carry a location, and perhaps attached comments, that the shared punctuator does not have. I cannot claim exactly what is lost without checking the token type, but keeping the token is right in either case. The braces are already reused by Copy in the same way, so a token that appears in both the old node and the copy is nothing new here.

I could instead stop the Builder constructor from recording true, which would leave null and make Copy keep the member. That would change what the Builder's NewLine getter returns for a node with a newline, from true to null, and callers may read it. It would also leave a direct Copy(newLine: true) as lossy as before. Putting the rule into Copy fixes both routes and leaves the getter alone, so I move the three cases into ResolveNewLine, which receives the current member as well as the flag.

ResolveNewLine keeps the null and false cases exactly as they are. For true it returns the current Option when it has a value and creates Punctuator.NewLine only when it is empty. A caller who uses true to reset a token to the plain one does see a difference, and that is the intended change. Such a caller can still clear the newline in one copy and add it in the next.

The second need is about reading and setting the layout. Today a caller has to test two HasValue properties on the node, and on the Builder has to interpret two bool? values in which null means not set, even when the origin is known to have no newline. I add a flags enum, BraceLineBreaks, with None, AfterLbrace, BeforeRbrace and Both, and a LineBreaks property on the node. Flags fit because the two positions are independent: a list with a break only after the opening brace is a valid state, and a plain single-line or multi-line switch could not express it.

WithLineBreaks sets both positions through Copy, so it follows the same rule about existing tokens. Suppose a node has A in NewLine and nothing in NewLine2. Its LineBreaks value is AfterLbrace, and WithLineBreaks(BraceLineBreaks.Both) returns a node that still has A and gains Punctuator.NewLine before the closing brace. With the present lines, the equivalent Copy(newLine: true, newLine2: true) would add the second newline but also replace A.

When the requested value equals the current one, WithLineBreaks returns the node itself. The tree is immutable, so there is nothing to gain from an equal copy, and TrackCopy has nothing to record. Copy itself still creates a node on every call, because its callers may depend on getting a new one.

Setting positions is not enough when one argument list takes the place of another and should look the same, because only the position would carry over and not the token. WithLineBreaksOf covers that case by taking NewLine and NewLine2 directly from the source node, including empty ones. It cannot go through Copy, whose signature only knows flags. Overloading Copy with token parameters would make a call such as Copy() ambiguous if those were optional as well. Both methods therefore share a small private CopyMembers, which creates the node with the existing braces and then calls TrackCopy, just as Copy does today.

On the Builder, LineBreaks has to report the layout that a build would give, not merely the raw fields. Its getter uses each field when it is set and otherwise asks whether the origin has that newline, with false when there is no origin. For a Builder over the node that has only A, NewLine still returns true, NewLine2 still returns null, and LineBreaks returns AfterLbrace. Setting NewLine2 to false leaves LineBreaks at AfterLbrace, and setting it to null returns that field to the origin's state.

The Builder setter writes true or false into both fields and calls SetModified, as the existing setters do. For a Builder without an origin, this means that false reaches the emitter where an untouched Builder passes null. The NewLine property already allows the same value, and the emitter probably treats it as no newline, but that deserves a check in a test.

An enum value can be cast from any integer, so both ways of setting the layout reject bits outside Both with an ArgumentOutOfRangeException. Otherwise the value 4 would silently behave like None and remove both newlines. WithLineBreaksOf throws an ArgumentNullException for a null source. Empty braces get no special treatment: asking for Both on a node without Exprs gives two newline tokens in a row, which is what the caller asked for. The serializer writes the same five members as before, because LineBreaks is computed and never stored.

Tests should compare tokens by reference: Copy(newLine: true) on a node that has A must return A, and a Builder that changes only Exprs must return both A and B. They should also cover true on an empty member, false on a filled one, all four LineBreaks values on node and Builder, the unchanged instance from WithLineBreaks, and both newlines being taken over, or cleared, by WithLineBreaksOf. The comments that say the members are only ever set to Punctuator.NewLine or to empty become false, so I correct them too.

@@ -4,8 +4,10 @@
  * brace. The public constructors check both braces for null before any field is set, while the
  * protected overloads used by the serializer and by error paths skip that check. The nested
  * Builder tracks only the three optional members and builds either by copying its origin or
- * through SclEmit. GetSlot, the serializer's write order and its read order all list the five
- * members in the same sequence, so a change to one must be made to all.
+ * through SclEmit. LineBreaks describes the two optional newlines as one value, and Copy keeps a
+ * newline token that is already there instead of replacing it. GetSlot, the serializer's write
+ * order and its read order all list the five members in the same sequence, so a change to one
+ * must be made to all.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 
@@ -24,8 +26,9 @@
     public const string NodeName = "BraceArgumentExprs";
     public readonly SclPunctuator Lbrace;
     /// <summary>
-    /// Optional punctuators on either side of Exprs; Copy and the Builder only ever set them to
-    /// Punctuator.NewLine or to empty.
+    /// Optional punctuators on either side of Exprs. Copy and the Builder keep a token that is
+    /// already there, add Punctuator.NewLine where a newline is requested but missing, or set the
+    /// member to empty. WithLineBreaksOf takes over the tokens of another node.
     /// </summary>
     public readonly Option<SclPunctuator> NewLine;
     public readonly Option<SclExprs> Exprs;
@@ -35,6 +38,64 @@
     /// Cached by the Factory property on first access.
     /// </summary>
     static Factory<SclBraceArgumentExprs, Builder> factory;
+
+    /// <summary>
+    /// Positions inside the braces that can hold a newline. The two positions are independent, so
+    /// a list may break after the opening brace only, or before the closing brace only.
+    /// </summary>
+    [System.Flags]
+    public enum BraceLineBreaks
+    {
+        /// <summary>
+        /// Neither NewLine nor NewLine2 is present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// NewLine is present, directly after Lbrace.
+        /// </summary>
+        AfterLbrace = 1,
+
+        /// <summary>
+        /// NewLine2 is present, directly before Rbrace.
+        /// </summary>
+        BeforeRbrace = 2,
+
+        /// <summary>
+        /// Both NewLine and NewLine2 are present.
+        /// </summary>
+        Both = AfterLbrace | BeforeRbrace
+    }
+
+    /// <summary>
+    /// Tells which of the two optional newlines are present. It is computed from NewLine and
+    /// NewLine2, so it is neither a slot nor part of the serialized form. Line breaks inside Exprs
+    /// are not considered.
+    /// </summary>
+    public BraceLineBreaks LineBreaks
+    {
+        get
+        {
+            return ToLineBreaks(NewLine.HasValue, NewLine2.HasValue);
+        }
+    }
+
+    /// <summary>
+    /// Combines the presence of the two newlines into one value.
+    /// </summary>
+    private static BraceLineBreaks ToLineBreaks(bool afterLbrace, bool beforeRbrace)
+    {
+        return (afterLbrace ? BraceLineBreaks.AfterLbrace : BraceLineBreaks.None)
+            | (beforeRbrace ? BraceLineBreaks.BeforeRbrace : BraceLineBreaks.None);
+    }
+
+    /// <summary>
+    /// Tells whether lineBreaks includes the given single position.
+    /// </summary>
+    private static bool HasLineBreak(BraceLineBreaks lineBreaks, BraceLineBreaks position)
+    {
+        return (lineBreaks & position) == position;
+    }
 
 
 
@@ -77,6 +138,18 @@
             throw new System.ArgumentNullException(parameterNotNull, "SclBraceArgumentExprs must not contain null members.");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when lineBreaks has bits outside Both, which a cast from
+    /// an integer can produce and which would otherwise be ignored.
+    /// </summary>
+    private static void ValidateLineBreaks(BraceLineBreaks lineBreaks, string parameterName)
+    {
+        if ((lineBreaks & ~BraceLineBreaks.Both) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, lineBreaks, "Unknown line break position.");
+        }
     }
 
     /// <summary>
@@ -199,21 +272,84 @@
     }
 
     /// <summary>
-    /// Each bool? argument has three cases: null keeps the current member, true inserts
-    /// Punctuator.NewLine, and false clears it. A null exprs likewise keeps Exprs. For example,
-    /// Copy(newLine: false) gives the same braces and Exprs with no NewLine. The braces are always
-    /// reused, and the result is then passed to TrackCopy with the token source.
+    /// Each bool? argument has three cases: null keeps the current member, true makes sure that a
+    /// newline is present, and false clears it. True keeps the token the node already has and
+    /// inserts Punctuator.NewLine only where the member is empty. A null exprs likewise keeps
+    /// Exprs. For example, Copy(newLine: false) gives the same braces and Exprs with no NewLine.
+    /// The braces are always reused, and the result is then passed to TrackCopy with the token
+    /// source.
     /// </summary>
     [ExcludeFromCodeCoverage]
     new public SclBraceArgumentExprs Copy(bool? newLine = default, Option<SclExprs>? exprs = default, bool? newLine2 = default, ICopyTrackerTokenSource trackerTokenSource = default)
     {
-        var result = SclEmit.Instance.CreateBraceArgumentExprs(Lbrace,
-                newLine.HasValue ? newLine.Value ? (Option<SclPunctuator>)(SclPunctuator)Punctuator.NewLine : (Option<SclPunctuator>)Option.Empty : NewLine,
+        return CopyMembers(ResolveNewLine(newLine, NewLine),
                 exprs.HasValue ? exprs.Value : Exprs,
-                newLine2.HasValue ? newLine2.Value ? (Option<SclPunctuator>)(SclPunctuator)Punctuator.NewLine : (Option<SclPunctuator>)Option.Empty : NewLine2,
-                Rbrace);
+                ResolveNewLine(newLine2, NewLine2),
+                trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a node whose newlines are exactly those in lineBreaks, with the same braces and
+    /// Exprs. Newline tokens that stay are kept as they are. The node itself is returned when it
+    /// already has the requested line breaks, and nothing is tracked in that case.
+    /// </summary>
+    public SclBraceArgumentExprs WithLineBreaks(BraceLineBreaks lineBreaks, ICopyTrackerTokenSource trackerTokenSource = default)
+    {
+        ValidateLineBreaks(lineBreaks, nameof(lineBreaks));
+        if (lineBreaks == LineBreaks)
+        {
+            return this;
+        }
+
+        return Copy(
+                newLine: HasLineBreak(lineBreaks, BraceLineBreaks.AfterLbrace),
+                newLine2: HasLineBreak(lineBreaks, BraceLineBreaks.BeforeRbrace),
+                trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a copy of this node that has the NewLine and NewLine2 tokens of source, so the
+    /// result is laid out like source. A newline that source lacks is cleared. The braces and
+    /// Exprs are those of this node.
+    /// </summary>
+    public SclBraceArgumentExprs WithLineBreaksOf(SclBraceArgumentExprs source, ICopyTrackerTokenSource trackerTokenSource = default)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException(nameof(source));
+        }
+
+        return CopyMembers(source.NewLine, Exprs, source.NewLine2, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a node from this node's braces and the given optional members, and passes it to
+    /// TrackCopy with the token source.
+    /// </summary>
+    private SclBraceArgumentExprs CopyMembers(Option<SclPunctuator> newLine, Option<SclExprs> exprs, Option<SclPunctuator> newLine2, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = SclEmit.Instance.CreateBraceArgumentExprs(Lbrace, newLine, exprs, newLine2, Rbrace);
         TrackCopy(result, trackerTokenSource);
         return result;
+    }
+
+    /// <summary>
+    /// Applies one newline flag of Copy to the current member. Punctuator.NewLine is used only
+    /// when a newline is requested and current is empty.
+    /// </summary>
+    private static Option<SclPunctuator> ResolveNewLine(bool? requested, Option<SclPunctuator> current)
+    {
+        if (!requested.HasValue)
+        {
+            return current;
+        }
+
+        if (!requested.Value)
+        {
+            return (Option<SclPunctuator>)Option.Empty;
+        }
+
+        return current.HasValue ? current : (Option<SclPunctuator>)(SclPunctuator)Punctuator.NewLine;
     }
 
     /// <summary>
@@ -237,7 +373,8 @@
     new public class Builder : CompoundBuilder<SclBraceArgumentExprs>
     {
         /// <summary>
-        /// A null value means not set, which Copy treats as keeping the origin's member.
+        /// A null value means not set, which Copy treats as keeping the origin's member. True also
+        /// keeps the origin's token if there is one, and adds a newline otherwise.
         /// </summary>
         bool? newLine;
         Member<SclExprs> exprs;
@@ -248,7 +385,8 @@
             if (origin != null)
             {
                 // Records true only when the origin had a newline; otherwise the field stays null,
-                // so building keeps the origin's empty value.
+                // so building keeps the origin's empty value. Copy does not replace an existing
+                // token for true, so the origin's newlines survive a build that leaves them alone.
                 if (origin.NewLine.HasValue)
                 {
                     newLine = origin.NewLine.HasValue;
@@ -272,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// The newline after the opening brace as set on this builder, or null when it is not set.
+        /// LineBreaks also takes the origin into account.
+        /// </summary>
         public bool? NewLine
         {
 
@@ -335,6 +477,11 @@
                 return CreateMemberProxy<SclBraceArgumentExprs.Builder, SclExprs>(this, _=> ref _.exprs);
             }
         }
+
+        /// <summary>
+        /// The newline before the closing brace as set on this builder, or null when it is not set.
+        /// LineBreaks also takes the origin into account.
+        /// </summary>
         public bool? NewLine2
         {
 
@@ -353,9 +500,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The line breaks of the node that this builder is going to build. Reading it uses the
+        /// origin's newlines where NewLine or NewLine2 is not set, and no newline when there is no
+        /// origin either. Setting it sets both NewLine and NewLine2, so neither is null afterwards.
+        /// </summary>
+        public BraceLineBreaks LineBreaks
+        {
+            get
+            {
+                return ToLineBreaks(
+                    newLine ?? (Origin != null && Origin.NewLine.HasValue),
+                    newLine2 ?? (Origin != null && Origin.NewLine2.HasValue));
+            }
+
+            set
+            {
+                ValidateLineBreaks(value, nameof(value));
+                newLine = HasLineBreak(value, BraceLineBreaks.AfterLbrace);
+                newLine2 = HasLineBreak(value, BraceLineBreaks.BeforeRbrace);
+                SetModified();
+            }
+        }
+
         /// <summary>
         /// With an origin, the tracked members go through Copy, so unset ones keep the origin's
-        /// values and braces. Without one, a node is emitted from scratch with the builder's
+        /// values and braces, and newlines that stay keep the origin's tokens. Without one, a node
+        /// is emitted from scratch with the builder's
         /// Comments. An ArgumentNullException from that path is rethrown through
         /// GetMissingMemberException.
         /// </summary>
